A traffic car told to move aside near the end of a lane can be given a destination beyond that lane's end. It then stops dead in view and never finishes the move or leaves the road. Such a car should stay in its lane and keep driving. The request should report success only when a move really starts, so hidden cars report failure too, and another free lane should be tried first.

MoveAway by track id takes the car's projection onto the new spline, adds splineSpeed times duration, and stores the sum straight into pos and positionAfter. Nothing bounds that sum. UpdateAgent starts by returning whenever pos is above 1 or below 0, so an overshooting target means the very next update does nothing, and so does every one after it. The rearrange curve has been created but the car never travels along it, and the obstacle started for the curve probably stays registered, because I expect it to be stopped only where the curve finishes.

With a forward car at pos 0.98, a projection of 0.99 on the neighbour, a speed of 0.01 and a duration of 2, the present lines set pos to 1.01 and the car freezes. With the check in place that request returns false, pos stays 0.98 and theWay is untouched. A projection of 0.3 with the same speed and duration still gives 0.32, and the move goes ahead. Reverse cars hit the same trap at the other end: 0.01 with a speed of -0.01 gives -0.01.

I considered clamping the target to the end of the spline. That avoids the freeze, but it squeezes the sideways move into whatever length remains, down to almost nothing. Relaxing the check in UpdateAgent is worse, since it also holds collided cars and any other position outside the range. Refusing the move is the calmer result, because the car simply carries on in its lane. The refusal has to come before SetNewWay, which changes theWay and may inform the generator, so I need the speed on the new spline before switching to it. The controller can supply that for a given spline. Without one it is speed over the spline length, negated for reverse travel.

The overload that takes the player's car also needs attention. It returns true as soon as it has picked a track, even when the inner call does nothing because the car is invisible. Making the inner method return a bool lets the loop move on to the next neighbour after a refusal, and return false if none accepts. A caller will notice that difference for hidden cars, and it is the honest answer. Going from void to bool keeps ordinary source calls compiling.

The bounds match the check in UpdateAgent exactly: a target of 1 or 0 is still accepted, since that check lets it through. A collided car is held by the same check, but that is a separate question and I leave it alone. Tests should pin an overshoot in each direction leaving pos, theWay and rearrange unchanged, a target of exactly 1 being accepted, a refused neighbour followed by one that accepts, and a hidden car returning false.

@@ -793,16 +793,16 @@
             List<TrackControl.NeigbourTrack> tracksAround = track.AvailableTracks(realTrack, pos, 0f, TrackControl.Arrangement.Both);
             if (tracksAround.Count > 0)
             {
-                // Starts from a random neighbour and wraps round. It takes the first available
-                // track that is not the player's desired track and returns true once one is
-                // chosen.
+                // Starts from a random neighbour and wraps round. It tries each available track
+                // that is not the player's desired track and returns true once a move has
+                // started.
                 int p = UnityEngine.Random.Range(0, tracksAround.Count);
                 for (int s1 = 0; s1 < tracksAround.Count; ++s1)
                 {
                     TrackControl.NeigbourTrack newTrack = tracksAround[(s1 + p)%tracksAround.Count];
-                    if (newTrack.available && newTrack.trackId != playerCar.desiredTrack.trackId)
+                    if (newTrack.available && newTrack.trackId != playerCar.desiredTrack.trackId
+                        && MoveAway(newTrack.trackId, duration))
                     {
-                        MoveAway(newTrack.trackId, duration);
                         return true;
                     }
                 }
@@ -824,20 +824,33 @@
         }
     }
 
-    public void MoveAway(int trackId, float duration)
+    /// <summary>
+    /// Returns true if the move was started. A refused move leaves the agent unchanged.
+    /// </summary>
+    public bool MoveAway(int trackId, float duration)
     {
         // Invisible agents do not move away.
         if (!visibilityState)
         {
-            return;
-        }
-        SetNewWay(track.Track(trackId));
+            return false;
+        }
+        CachedSpline newWay = track.Track(trackId);
+        float newSplineSpeed = (controller != null)
+            ? controller.GetSplineSpeed(speed, newWay, direction)
+            : (direction == TrackDirection.REVERSE ? -speed : speed)/newWay.Length;
+        // The target is the car's projection onto the new spline plus the distance covered in
+        // duration. For example, 0.3 + 0.01 × 2 = 0.32.
+        float newPos = newWay.GetPositionOnSpline(myTransform.localPosition).globalPosition + newSplineSpeed*duration;
+        // There is no room to finish the move before the new spline ends.
+        if (newPos > 1f || newPos < 0f)
+        {
+            return false;
+        }
+        SetNewWay(newWay);
         positionBefore = pos;
         SetSplineSpeed();
-        // The target is the car's projection onto the new spline plus the distance covered in
-        // duration. For example, 0.3 + 0.01 × 2 = 0.32.
-        pos = theWay.GetPositionOnSpline(myTransform.localPosition).globalPosition + splineSpeed*duration;
-        positionAfter = pos;
+        pos = newPos;
+        positionAfter = newPos;
         rotateAfterRearrange = false;
         splineChanged = false;
         Vector3 p;
@@ -853,12 +866,14 @@
         {
             rearrangeObstacle.StartObstacle(this, Severity());
         }
+        return true;
     }
 
     public void UpdateAgent(List<VisibilityManager.FromTo> ranges, float deltaTime)
     {
 
-        // Collided agents, and positions outside 0–1, are frozen here.
+        // Collided agents, and positions outside 0–1, are frozen here. MoveAway refuses targets
+        // outside this range, because a car held here never finishes its curve.
         if (collided || pos > 1f || pos < 0f)
         {
             return;
